Scheduled report runs can only deliver a zip archive when encryption is switched on. A schedule that wants its report zipped, for example to shrink a large export before the SFTP upload, has no way to get an archive without also supplying a password. Add an `isCompressionEnabled` option to the job data. When it is "true" on a scheduled run, the exported file is zipped without a password before upload. Local and cloud storage should behave the same. Existing encryption behaviour, and runs that do not set the option, must not change.

Today ExportReport decides whether to zip in two places, once in the "local" branch and once in the "cloud" branch. Both follow the same pattern. When the run is not on demand, they try to read data["isEncryptionEnabled"] with Boolean.Parse, and any exception leaves encryptFile false. Only when encryptFile is true do they replace tempFilePath with the result of the private CompressFile. So zipping and password protection are tied together. There is no path that produces an archive without a password, even though the public CompressFile already takes separate deleteInputFiles and encryptFile arguments and skips the password when encryptFile is false.

The private CompressFile is where the coupling goes deepest. It unconditionally reads data["encryptionPassword"], and it passes isEncryptionEnabled && !combinedMail as the delete flag. Because it has only ever been called with encryption on, that expression has in practice meant "delete unless combined mail". If I start calling it with encryption off and leave it unchanged, two problems follow. A job without an encryptionPassword entry would throw KeyNotFoundException, and ExportReport's catch would turn that into CREATIONSTATUS "false". Also, the exported file would never be deleted, so both the pdf and the zip would remain.

I want a separate opt-in flag rather than reinterpreting the encryption one, because existing schedules already rely on what "isEncryptionEnabled" means. The flag is read the same way isOnDemand is read in GenerateMainReport: TryGetValue followed by Boolean.TryParse. A missing key or unparsable text then quietly means false. I deliberately do not copy the try/catch-around-the-indexer style of the encryption flag. That style would log "Error parsing ..." for every existing job that never sets the new key, which is nearly all of them. I put this read in a small private helper, IsCompressionEnabled, so that the local and cloud branches cannot drift apart. Both branches then test encryptFile || IsCompressionEnabled(data).

Inside the private CompressFile, the password is now read only when isEncryptionEnabled is true. Otherwise it passes String.Empty, which the public overload ignores because it only touches the password inside its encryptFile block. The delete flag becomes plain !combinedMail. For an encrypting call this gives exactly the old value, since true && !combinedMail equals !combinedMail. So encrypted runs keep deleting, or keeping, the input file as before. A compression-only run follows the same rule. The exported file is removed once the archive is saved, except in a combined mail, where the existing comment says the FILE_LIST files are zipped again after the last export and deleted then.

The public CompressFile ends by logging "Encrypted file successfully: " plus the zip path. That message would be false for an unencrypted archive. I make it say "Compressed" when encryptFile is false and leave the encrypted wording as it is. The signatures of both CompressFile overloads stay the same. The public one is part of the class's surface, and the service is registered as a scoped IReportEngineCore, so I avoid touching anything callers might bind to.

Here is an example. Take a scheduled local run with isEncryptionEnabled "false", isCompressionEnabled "true", SEPARATEMAIL "true", EXPORTLENGTH "1" and an exported file at "/reports/team/sales.pdf". Today encryptFile stays false, the pdf is uploaded as is, and filePath and reportSize describe "/reports/team/sales.pdf". With the change, the file is zipped to "/reports/team/sales_<ms>.zip". combinedMail is false, so the pdf is deleted, SAVEDREPORTNAME becomes "sales_<ms>", the zip is what UploadFileToSftp receives, and filePath and reportSize refer to the zip. No encryptionPassword key is needed.

A second example is the same job without the isCompressionEnabled key, or with "yes" as its value. TryGetValue or TryParse leaves the flag false, so the behaviour is identical to today: no zip and no log line. If both flags are "true", the call is CompressFile(tempFilePath, data, true), exactly as today, because encryption already implies zipping. The password is read and applied as before.

On-demand runs are untouched. Both checks sit inside the existing !onDemand blocks, and only scheduled runs upload. In the cloud branch the file has already been moved into the Internal folder before the zip step. The zip therefore lands next to it, just as an encrypted zip does today. The page count is recorded from the report before any zipping, so it is unaffected.

A side effect carries over from the encrypted path. The private CompressFile overwrites SAVEDREPORTNAME with the zip's base name, so the "Report has been successfully generated" log line after it will show "sales_<ms>.pdf"-style text. This already happens for encrypted runs, and I keep it consistent rather than special-casing compression. The combined-mail check still reads SEPARATEMAIL and EXPORTLENGTH through the indexer. A compression-only job therefore needs those keys just as an encrypted job does today. I leave that requirement as it is, since it belongs to the delivery setup and is not something this option should relax.

Some comments need updating. The class header says scheduled runs "can zip, encrypt and upload", which implied the two go together. The ExportReport header should name both flags. The local branch comment about tempFilePath referring to the zip should mention that compression alone triggers it too. The private CompressFile gets a comment explaining when the password is read and when the input is deleted.

Tests should pin down several cases. With compression only, a scheduled local run and a scheduled cloud run each produce a .zip whose entry opens without a password, the input is deleted when combinedMail is false, and filePath points at the zip. With compression only and a combined mail, the input file survives. A run without the key, or with an unparsable value, still uploads the raw export. An encrypted run produces the same password-protected archive and deletes inputs exactly as it does now. A compression-only job that lacks encryptionPassword does not fail creation.

@@ -1,6 +1,7 @@
 /*
  * Builds reports from a stored layout, fills them with JSON data pulled per workbook view, exports
- * them to a file, and for scheduled runs can zip, encrypt and upload the result over SFTP.
+ * them to a file, and for scheduled runs can zip the result (with or without a password) and
+ * upload it over SFTP.
  * GenerateMainReport loads the layout record, has FinalJsonData map each view's JSON to a named
  * dataset and register its image binding key, adds filter and parameter datasets, and swaps in a
  * new JsonDataSource before export. ExportReport then handles the file by storage environment and
@@ -670,6 +671,25 @@
             return original;
         }
 
+        /// <summary>
+        /// Reads the optional "isCompressionEnabled" key. A missing key or text that is not "true"
+        /// or "false" yields false, without logging, so jobs that never set it behave as before.
+        /// </summary>
+        private Boolean IsCompressionEnabled(Dictionary<string, string> data)
+        {
+            Boolean compressFile = false;
+            if (data.TryGetValue("isCompressionEnabled", out var compressionFlag))
+            {
+                Boolean.TryParse(compressionFlag, out compressFile);
+            }
+            return compressFile;
+        }
+
+        /// <summary>
+        /// Zips one exported file next to itself. With isEncryptionEnabled the archive gets the
+        /// decrypted "encryptionPassword"; without it the archive has no password and that key is
+        /// not read.
+        /// </summary>
         private string CompressFile(string tempFilePath, Dictionary<string, string> data, bool isEncryptionEnabled)
         {
             //Code To Create Zipfile before the report was being sent
@@ -685,8 +705,11 @@
 
             // A combined mail zips the files listed in FILE_LIST once more after the last export,
             // and deletes them then.
+            // Outside a combined mail the exported file is deleted once the archive is saved,
+            // whether or not the archive has a password.
             bool combinedMail = !"true".Equals(data[ReportConstants.SEPARATEMAIL].ToLower()) && int.Parse(data[ReportConstants.EXPORTLENGTH]) > 1;
-            return CompressFile(new List<string> { tempFilePath }, zipFilePath, isEncryptionEnabled && !combinedMail, isEncryptionEnabled, data["encryptionPassword"]);
+            string encryptionPassword = isEncryptionEnabled ? data["encryptionPassword"] : String.Empty;
+            return CompressFile(new List<string> { tempFilePath }, zipFilePath, !combinedMail, isEncryptionEnabled, encryptionPassword);
         }
 
         /// <summary>
@@ -723,7 +746,7 @@
                 {
                     filePaths.ForEach(File.Delete);
                 }
-                Console.WriteLine("Encrypted file successfully: " + zipFilePath);
+                Console.WriteLine((encryptFile ? "Encrypted" : "Compressed") + " file successfully: " + zipFilePath);
                 return zipFilePath;
             }
             catch (System.IO.IOException ex)
@@ -758,7 +781,9 @@
             // keeps the file in place and tracks it in FILE_LIST; "cloud" moves it into the
             // Internal folder and records the page count. For any other value, neither branch runs
             // and only filePath and reportSize are written. Failures are recorded in data instead
-            // of being thrown.
+            // of being thrown. On scheduled runs either branch zips the file when
+            // "isEncryptionEnabled" or "isCompressionEnabled" is "true"; only encryption adds a
+            // password.
             try
             {
 
@@ -797,10 +822,11 @@
                             Console.WriteLine("Error parsing encryption flag");
                         }
 
-                        if (encryptFile)
-                        {
-                            // From here on, the path refers to the zip, so the upload, filePath
-                            // and reportSize all use the archive rather than the exported file.
+                        if (encryptFile || IsCompressionEnabled(data))
+                        {
+                            // Compression alone zips without a password. From here on, the path
+                            // refers to the zip, so the upload, filePath and reportSize all use
+                            // the archive rather than the exported file.
                             tempFilePath = CompressFile(tempFilePath, data, encryptFile);
                            
                         }
@@ -838,7 +864,7 @@
                             Console.WriteLine("Error parsing encryption flag");
                         }
 
-                        if (encryptFile)
+                        if (encryptFile || IsCompressionEnabled(data))
                         {
                             tempFilePath = CompressFile(tempFilePath, data, encryptFile);
 
